When a timeline container loses its parent while the timeline view is open, its panel stays on screen until some other timeline is opened. If that panel is the only one, the main canvas and game GUI stay hidden behind a timeline that no longer belongs to anything. The context menu has a similar gap: it can outlive the panel it was opened for. Panels of detached containers should disappear on their own while the view is open, the normal screen should return once none are left, and a panel's menu should go away with it.

The manager already has a rule for detached containers: a null Parent means the panel is stale and gets destroyed. The trouble is when that rule is applied. CleanupTimelines is called from one place, OpenTimeline, just before the panel lookup. Between two opens nobody asks whether the containers on screen still belong to anything.

The second half of the problem is what happens after a sweep. CloseTimeline and DeleteTimeline both finish by checking whether openedTimelines is empty and calling Hide if so. CleanupTimelines has no such check, which is fine today because OpenTimeline is about to show a panel anyway. A sweep that runs on its own needs that last step, or it leaves an empty timeline canvas over a hidden main canvas.

Take two containers, A and B, both open and both with a Parent, so openedTimelines.Count is 2. A's Parent becomes null. Under the present code the count stays 2 and A's panel stays up, until OpenTimeline is called again. If A is the only one open, the count stays 1, mainCanvas.blocksRaycasts stays false and GameConf.GuiEnabled stays false, so the user has to close a panel for something that is gone.

With the new behaviour the next pass finds A detached and takes the count from 2 to 1, leaving B alone. In the single case the count goes from 1 to 0 and Hide runs, so the alpha returns to 1, raycasts are blocked by the main canvas again, the timeline canvas is disabled and GuiEnabled is true. That is exactly the state an ordinary close of the last panel produces, because it goes through the same method.

I consider having whoever clears Parent notify the manager. That would be more immediate, but it spreads the duty over every place that detaches a container, and one forgotten call brings the stale panel back. It also reacts too eagerly: moving a container probably sets Parent to null and then to a new value within one frame, and a notification would destroy the panel halfway through. Looking once per frame sees only the settled state.

For the looking itself I choose a coroutine over an Update method. The work is only wanted while the view is open, and a coroutine started by OpenTimeline and stopped by Hide has that lifetime. It also avoids declaring a Unity message that the ComponentSingleton base may handle itself, which I would otherwise have to check. The cost is a walk over a handful of dictionary keys each frame. I keep one list for the detached containers instead of building a new one per call, so the idle case does not produce garbage every frame.

One case needs care. Nothing in OpenTimeline refuses a container whose Parent is null at the time of opening, and today its panel lives until the next open. A per-frame sweep with the plain rule would destroy that panel as soon as it appeared. So the sweep during the view only acts on containers that it has previously seen with a Parent, remembered in attachedContainers. The sweep at the start of OpenTimeline keeps the broad rule, which is why CleanupTimelines takes a flag.

Worked through: container C is opened with a null Parent, so the count is 1. The watch finds it absent from attachedContainers and leaves it, frame after frame. If C later gets a Parent it is recorded, and losing that Parent then closes it. If instead container D is opened while C is still detached, the call with false destroys C's panel first, just as it happens now. One narrow gap remains: a container opened while the watch is already running, and detached before the next pass, is never recorded and waits for the next open, which is no worse than today.

The context menu belongs in the same piece of work. OpenTimelineMenu hands a TimelineUi to the menu, yet none of the three ways of dropping a panel tells the menu about it. Automatic removal would make that much easier to hit, since a panel could vanish while the user is choosing from its menu. I therefore remember the panel the menu was opened for, and close the menu when that same panel is released. A menu opened for a different panel is left alone. Hide closes it as well, because Hide is public and can be called with panels still registered.

Order matters here. The menu is closed before the panel is destroyed, so whatever Open did with the panel or its RectTransform can be undone while both exist. The owner is recorded after timelineMenu.Open returns, so if Open happens to close a previous menu through the manager, the new owner is not wiped. TimelineContextItem calls CloseTimelineMenu, so a menu entry that ends up removing its own panel may lead to two closes in a row. The menu probably tolerates that, but it still has to be checked.

All three removal paths now share one helper, TryReleaseTimeline, which drops the container from openedTimelines and attachedContainers and deals with the menu. Without it the attached record could survive a close, and a later open of the same container in a detached state would be swept at once. What each path does to the panel afterwards stays distinct: Destroy for closing, DeleteAndDestroy for deleting, and DestroyImmediate on the game object for a stale panel. Detaching must not delete items, so I keep it well away from DeleteAndDestroy.

CleanupTimelines also stops destroying panels while it enumerates the dictionary. It currently defers only the key removal, so any teardown code that called back into CloseTimeline would alter the dictionary during the loop. Collecting first and releasing afterwards removes that hazard. Stopping the coroutine from inside itself is fine too: Hide clears timelineWatch, the method runs on to its yield and is not resumed, and a later OpenTimeline starts a fresh one. If Hide is called by someone else with panels left, the watch stops, and the sweep at the next open covers whatever was detached in between.

There is one neighbour I leave alone. WaypointSettingsUi parents itself under ItemEditorContainer, not under a panel, so an item editor may outlast a panel that disappears by itself. Whether the item's own teardown takes the editor with it still has to be checked; if it does not, an ordinary close has the same gap, and that is a separate matter for whoever owns the editors.

A play-mode test should open two parented containers, clear one Parent, wait two frames, and expect one panel and a view that is still open; clearing the other should bring the main canvas back. It should also pin that a container opened without a Parent keeps its panel across several frames and loses it when another is opened, that setting Parent to null and back within one frame changes nothing, and that releasing a panel closes its own menu but not one opened for another panel. Finally, reopening after an automatic hide should give a fresh panel that is watched again.

@@ -1,11 +1,12 @@
 /*
  * Acts as the singleton that manages timeline panels. It keeps one TimelineUi per
  * ITimelineContainer. OpenTimeline hides the main canvas, turns off the game GUI, and shows the
- * timeline canvas, reusing a panel or creating one. Closing or deleting the last panel restores
- * everything through Hide. It also builds timeline items by reflection from the types discovered
- * in OnCreate, which feed the add-item menu.
+ * timeline canvas, reusing a panel or creating one. Closing or deleting the last panel, or
+ * detaching its container, restores everything through Hide. It also builds timeline items by
+ * reflection from the types discovered in OnCreate, which feed the add-item menu.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -35,17 +36,26 @@
     private TimelineContextMenu timelineMenu;
     private readonly Dictionary<ITimelineContainer, TimelineUi> openedTimelines = new Dictionary<ITimelineContainer, TimelineUi>();
     private List<Type> itemMenus = new List<Type>();
+    // Open containers that have been seen with a Parent. Only these can become detached later.
+    private readonly HashSet<ITimelineContainer> attachedContainers = new HashSet<ITimelineContainer>();
+    // Scratch list of CleanupTimelines, kept because the cleanup runs every frame.
+    private readonly List<ITimelineContainer> detachedContainers = new List<ITimelineContainer>();
+    // The panel the context menu was last opened for.
+    private TimelineUi menuOwner;
+    private Coroutine timelineWatch;
 
     public RectTransform ItemEditorContainer => itemEditorContainer;
 
     public void OpenTimelineMenu(TimelineUi ui, RectTransform container)
     {
         timelineMenu.Open(ui, container);
+        menuOwner = ui;
     }
 
     public void CloseTimelineMenu()
     {
         timelineMenu.Close();
+        menuOwner = null;
     }
 
     public int TimeUnit => timeUnit;
@@ -84,6 +94,17 @@
         mainCanvas.blocksRaycasts = true;
         canvas.enabled = false;
         GameConf.GuiEnabled = true;
+
+        if (timelineWatch != null)
+        {
+            StopCoroutine(timelineWatch);
+            timelineWatch = null;
+        }
+
+        if (menuOwner != null)
+        {
+            CloseTimelineMenu();
+        }
     }
 
     public TimelineUi OpenTimeline(ITimelineContainer items)
@@ -92,7 +113,7 @@
         mainCanvas.blocksRaycasts = false;
         // Stale panels are removed before the lookup, so a container is never matched to a
         // destroyed panel.
-        CleanupTimelines();
+        CleanupTimelines(false);
 
         GameConf.GuiEnabled = false;
         canvas.enabled = true;
@@ -116,14 +137,20 @@
         }
 
         ui.Initialize();
+
+        // One watch serves all panels. It runs until Hide stops it.
+        if (timelineWatch == null)
+        {
+            timelineWatch = StartCoroutine(WatchTimelines());
+        }
+
         return ui;
     }
 
     public void CloseTimeline(ITimelineContainer items)
     {
-        if (openedTimelines.TryGetValue(items, out var timeline))
-        {
-            openedTimelines.Remove(items);
+        if (TryReleaseTimeline(items, out var timeline))
+        {
             // Closing destroys only the panel. DeleteTimeline below also removes every item from
             // the container.
             timeline.Destroy();
@@ -137,9 +164,8 @@
 
     public void DeleteTimeline(ITimelineContainer items)
     {
-        if (openedTimelines.TryGetValue(items, out var timeline))
-        {
-            openedTimelines.Remove(items);
+        if (TryReleaseTimeline(items, out var timeline))
+        {
             timeline.DeleteAndDestroy();
         }
 
@@ -149,25 +175,67 @@
         }
     }
 
-    private void CleanupTimelines()
-    {
-        var toRemove = new List<ITimelineContainer>();
-
-        foreach (var timeline in openedTimelines)
-        {
-            // A container with a null Parent is treated as detached, and its panel is destroyed at
-            // once. Keys are removed after the loop because the dictionary cannot change while
-            // being enumerated.
-            if (timeline.Key.Parent == null)
-            {
-                toRemove.Add(timeline.Key);
-                DestroyImmediate(timeline.Value.gameObject);
-            }
-        }
-
-        foreach (var container in toRemove)
-        {
-            openedTimelines.Remove(container);
+    private bool TryReleaseTimeline(ITimelineContainer items, out TimelineUi timeline)
+    {
+        if (!openedTimelines.TryGetValue(items, out timeline))
+        {
+            return false;
+        }
+
+        openedTimelines.Remove(items);
+        attachedContainers.Remove(items);
+
+        // The menu is closed here, while its panel still exists. The caller destroys the panel.
+        if (menuOwner == timeline)
+        {
+            CloseTimelineMenu();
+        }
+
+        return true;
+    }
+
+    private IEnumerator WatchTimelines()
+    {
+        while (true)
+        {
+            CleanupTimelines(true);
+
+            // Hide stops this coroutine, so it does not resume after the yield below.
+            if (openedTimelines.Count == 0)
+            {
+                Hide();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void CleanupTimelines(bool onlyOnceAttached)
+    {
+        detachedContainers.Clear();
+
+        foreach (var container in openedTimelines.Keys)
+        {
+            // A container with a null Parent is treated as detached. With onlyOnceAttached, one
+            // that was opened without a Parent and never got one keeps its panel.
+            if (container.Parent != null)
+            {
+                attachedContainers.Add(container);
+            }
+            else if (!onlyOnceAttached || attachedContainers.Contains(container))
+            {
+                detachedContainers.Add(container);
+            }
+        }
+
+        // Panels are released after the loop because the dictionary cannot change while being
+        // enumerated.
+        foreach (var container in detachedContainers)
+        {
+            if (TryReleaseTimeline(container, out var timeline))
+            {
+                DestroyImmediate(timeline.gameObject);
+            }
         }
     }
 }
